When the scaler meets a source of a different size and cannot set itself up for it, it has already thrown away the setup it was using. Its record of the input size still names the old one, so the next frame at that old size is taken as ready and goes to GPU objects that are released, missing or meant for the other size. One bad frame can therefore spoil every good one after it. A failed size change should still raise its error, leak nothing, and leave the scaler working at the size it last handled.

EnsureProcessor decides whether it has anything to do from three things: `_processor` is not null, `inW` equals `_inW`, and `inH` equals `_inH`. That test is sound only if the fields always describe one complete, live set of objects. The present code breaks that condition for the whole length of a rebuild, and if the rebuild throws, the condition stays broken.

The order of work is the cause. As soon as the guard falls through, the processor, the enumerator and every output view are disposed. Only then does creation start, writing straight into `_enumerator`, `_processor` and `_outputs[i]`, with a CheckError after each call. `_inW` and `_inH` are assigned at the very end. A throw anywhere in between leaves the old size recorded next to objects that no longer belong to it.

Take a scaler that has been running at 1920x1080 and receives a 7680x4320 source whose enumerator cannot be created. The old processor is disposed, but `_processor` still refers to it, and `_inW` and `_inH` still read 1920 and 1080. The exception goes up to the caller, which is right. If the next source is 1920x1080 again, the guard sees a non-null processor and a matching size and returns at once, so the frame is processed with a disposed processor and disposed views.

A later failure is worse in its own way. Suppose the enumerator and processor for 7680x4320 are created and the view for slot 3 fails. `_processor` now holds the processor for the large size, slots 0 to 2 hold new views, and the slots after 3 still hold disposed ones, yet the recorded size is still 1920x1080. The guard again accepts a 1920x1080 source, this time with a mixture of both setups.

Nothing in that state heals itself while the old size keeps coming, because the guard keeps returning early. Only another size change that succeeds would repair it. Webcam capture, pointer and webcam burning, and the recording and export writers all go through this scaler, so a caller that survives one failed frame and carries on is probably the one that gets hurt. Handing a released object to a native call may well end in something harsher than a tidy managed exception.

The smallest remedy would be to set `_processor` to null right after disposing it, so that the guard fails next time. That covers the enumerator case but not the view case, where `_processor` has been assigned again before the throw. Resetting `_inW` and `_inH` to 0 up front would cover both. Even so, it would discard a working setup for the sake of a size that never worked, and the next good frame would have to rebuild everything, with a fresh chance to fail.

I prefer to build the replacement beside the present set and swap only when it is complete. The enumerator, processor and view array are created in locals inside a try. If any step throws, the catch releases whatever was created and rethrows. If all steps succeed, the old set is released and the five fields are assigned together, with nothing that can reasonably fail between those assignments.

With that order, the first example runs differently. The 7680x4320 source still raises the same error from CheckError, but `_processor`, `_enumerator`, `_outputs`, `_inW` and `_inH` are exactly as they were. The following 1920x1080 source passes the guard, and this time the guard is right: the processor is alive and was built for that size. In the second example, the three views, the processor and the enumerator for the large size are released in the catch, and the fields are untouched too.

`_outputs` cannot stay readonly if the whole array is to be swapped. I could keep it and copy the new views in element by element, but replacing the reference is simpler and leaves no half-copied state to think about. The allocation in the constructor then has no purpose, since the first successful build supplies an array as long as the ring. Until then the field is an empty array, which both the release path and Dispose can walk without a special case.

The colour space and auto-processing settings belong to the build as well, because a processor without them would convert colours with its defaults. I move them into ConfigureProcessor, which takes the new processor as a parameter and runs inside the try, before anything is swapped in. The values passed and the check for ID3D11VideoContext1 stay the same. What matters is that these calls no longer read `_processor`, which at that moment still points to the old one.

Three places now release the same trio: the failed build, the successful swap and Dispose. One static helper, ReleaseProcessor, does it for all of them, views first, then processor, then enumerator. It has to accept nulls, since a failed build may have no processor and a view array filled only part of the way. In Dispose the processor and enumerator now go before the ring textures instead of after them. The views still go before the textures they wrap, which is the order the comment there promises, and I see no dependency of the ring on the processor.

The cost is that two setups exist side by side for a moment during a size change, where the present code frees the first before creating the second. The ring textures are shared by both and not duplicated, so the overlap is a processor, an enumerator and some views, plus whatever the driver attaches to them. Two sets of views over the same textures are fine, because a view only describes a resource. For a rare event I accept that in exchange for never being without a working setup.

Some behaviour stays deliberately as it is. A source whose size keeps failing is tried again on every call and throws every time, because the recorded size never becomes that one. I do not want to remember failed sizes, since a failure may be temporary. If the very first build fails, `_processor` stays null and the next call starts afresh, but now without leftovers from the failed attempt. Successful frames and size changes give the same output as before.

A test needs a source size that the device refuses, and which size that is depends on the hardware, so it still has to be checked whether one can be provoked reliably. Where it can, the test should process a frame at a good size, expect the error for the refused one, then process the good size again and compare the pixels with the first result. A second case should begin with the refused size and then succeed with a good one. An ordinary change from one valid size to another and back, followed by Dispose, pins down the swap itself.

@@ -2,7 +2,8 @@
  * Scales and color-converts Direct3D 11 textures on the GPU into a fixed ring of output textures.
  * The constructor creates the ring at the output size. EnsureProcessor builds the video processor,
  * its enumerator and one output view per ring texture on first use, and rebuilds them whenever the
- * input size changes. Process, holding the shared context lock, wraps the source in a temporary
+ * input size changes. A rebuild that fails leaves the previous set in place, still usable for the
+ * size it was built for. Process, holding the shared context lock, wraps the source in a temporary
  * input view, blits the crop into the next ring slot and returns that texture. The texture stays
  * owned by the scaler and is overwritten one full turn of the ring later.
  */
@@ -30,11 +31,15 @@
     private ID3D11VideoProcessor? _processor;
     /// <summary>
     /// This is the input size the current processor was built for; a different size forces a
-    /// rebuild.
+    /// rebuild. It changes only together with the processor, once a rebuild has succeeded.
     /// </summary>
     private int _inW, _inH;
     private readonly ID3D11Texture2D[] _ring;
-    private readonly ID3D11VideoProcessorOutputView[] _outputs;
+    /// <summary>
+    /// One output view per ring texture, created against the current enumerator. The array is
+    /// replaced as a whole along with the processor and is empty until the first build.
+    /// </summary>
+    private ID3D11VideoProcessorOutputView[] _outputs = [];
     /// <summary>
     /// A running count of Process calls; taken modulo the ring length, it picks the next slot.
     /// </summary>
@@ -58,7 +63,6 @@
         _videoDevice = _gfx.Device.QueryInterface<ID3D11VideoDevice>();
         _videoContext = _gfx.Context.QueryInterface<ID3D11VideoContext>();
         _ring = new ID3D11Texture2D[ringSize];
-        _outputs = new ID3D11VideoProcessorOutputView[ringSize];
         for (int i = 0; i < ringSize; i++)
         {
             // NV12 textures are bound only as render targets. Other formats are also bound as
@@ -81,14 +85,6 @@
     private void EnsureProcessor(int inW, int inH)
     {
         if (_processor is not null && inW == _inW && inH == _inH) return;
-        _processor?.Dispose();
-        _enumerator?.Dispose();
-        // Output views are created against the enumerator, so they are rebuilt with it. Before the
-        // first build the array holds nulls.
-        foreach (ID3D11VideoProcessorOutputView v in _outputs)
-        {
-            v?.Dispose();
-        }
 
         // The 60/1 frame rates are fixed here and do not follow the caller's frame timing.
         VideoProcessorContentDescription desc = new()
@@ -102,14 +98,42 @@
             OutputFrameRate = new Rational(60, 1),
             Usage = VideoUsage.OptimalQuality,
         };
-        _videoDevice.CreateVideoProcessorEnumerator(desc, out _enumerator).CheckError();
-        _videoDevice.CreateVideoProcessor(_enumerator, 0, out _processor).CheckError();
-        for (int i = 0; i < _ring.Length; i++)
-        {
-            VideoProcessorOutputViewDescription ovDesc = new() { ViewDimension = VideoProcessorOutputViewDimension.Texture2D };
-            _videoDevice.CreateVideoProcessorOutputView(_ring[i], _enumerator, ovDesc, out _outputs[i]).CheckError();
-        }
-
+        // The replacement is built in locals. Until it is complete the fields keep describing the
+        // previous set, so a failure at any step leaves that set alive and matching _inW and _inH.
+        ID3D11VideoProcessorEnumerator? enumerator = null;
+        ID3D11VideoProcessor? processor = null;
+        ID3D11VideoProcessorOutputView[] outputs = new ID3D11VideoProcessorOutputView[_ring.Length];
+        try
+        {
+            _videoDevice.CreateVideoProcessorEnumerator(desc, out enumerator).CheckError();
+            _videoDevice.CreateVideoProcessor(enumerator, 0, out processor).CheckError();
+            // Output views are created against the enumerator, so they are rebuilt with it.
+            for (int i = 0; i < _ring.Length; i++)
+            {
+                VideoProcessorOutputViewDescription ovDesc = new() { ViewDimension = VideoProcessorOutputViewDimension.Texture2D };
+                _videoDevice.CreateVideoProcessorOutputView(_ring[i], enumerator, ovDesc, out outputs[i]).CheckError();
+            }
+
+            ConfigureProcessor(processor);
+        }
+        catch
+        {
+            ReleaseProcessor(enumerator, processor, outputs);
+            throw;
+        }
+
+        ReleaseProcessor(_enumerator, _processor, _outputs);
+        _enumerator = enumerator;
+        _processor = processor;
+        _outputs = outputs;
+        _inW = inW;
+        _inH = inH;
+    }
+
+    /// <summary>Applies the color spaces and stream settings to a newly created processor, before
+    /// it becomes the current one.</summary>
+    private void ConfigureProcessor(ID3D11VideoProcessor processor)
+    {
         using ID3D11VideoContext1? vc1 = _videoContext.QueryInterfaceOrNull<ID3D11VideoContext1>();
         // Color spaces are set only when ID3D11VideoContext1 is available; otherwise the processor
         // keeps its defaults.
@@ -117,16 +141,28 @@
         {
             // Video input keeps its own YCbCr color space, anything else is
             // full-range RGB; NV12 output is studio-range BT.709.
-            vc1.VideoProcessorSetStreamColorSpace1(_processor, 0,
+            vc1.VideoProcessorSetStreamColorSpace1(processor, 0,
                 _inputIsVideo ? _videoColorSpace : ColorSpaceType.RgbFullG22NoneP709);
-            vc1.VideoProcessorSetOutputColorSpace1(_processor,
+            vc1.VideoProcessorSetOutputColorSpace1(processor,
                 OutputFormat == Format.NV12 ? ColorSpaceType.YcbcrStudioG22LeftP709 : ColorSpaceType.RgbFullG22NoneP709);
         }
         // Turning auto processing off stops the driver from applying its own enhancements to the
         // stream.
-        _videoContext.VideoProcessorSetStreamAutoProcessingMode(_processor, 0, false);
-        _inW = inW;
-        _inH = inH;
+        _videoContext.VideoProcessorSetStreamAutoProcessingMode(processor, 0, false);
+    }
+
+    /// <summary>Releases a processor with its enumerator and output views. The set may be
+    /// incomplete: a build that failed midway leaves nulls behind.</summary>
+    private static void ReleaseProcessor(ID3D11VideoProcessorEnumerator? enumerator,
+        ID3D11VideoProcessor? processor, ID3D11VideoProcessorOutputView[] outputs)
+    {
+        foreach (ID3D11VideoProcessorOutputView v in outputs)
+        {
+            v?.Dispose();
+        }
+
+        processor?.Dispose();
+        enumerator?.Dispose();
     }
 
     /// <summary>Converts (and scales) a source into the next ring texture.
@@ -172,18 +208,13 @@
     {
         // Views are released before the textures they wrap. The shared GraphicsDevice itself is
         // not disposed here, only the interfaces queried from it.
-        foreach (ID3D11VideoProcessorOutputView v in _outputs)
-        {
-            v?.Dispose();
-        }
+        ReleaseProcessor(_enumerator, _processor, _outputs);
 
         foreach (ID3D11Texture2D t in _ring)
         {
             t.Dispose();
         }
 
-        _processor?.Dispose();
-        _enumerator?.Dispose();
         _videoContext.Dispose();
         _videoDevice.Dispose();
     }
